A stored file that cannot be read stops the program from starting. If channels.xml, settings.xml, GUI\columns.xml or password.enc is cut short or damaged, for example by a crash or power loss during a save, loading throws and the application never starts. The Save methods also write straight over the only copy, so one interrupted write loses it. Saving should never leave a half-written file in place, and should keep the previous good copy. At startup, an unreadable file should be recorded in the log and the previous copy used instead. Failing that, the usual defaults apply. A capture run still changes no stored files.

Today every loader in Global follows the same pattern: check File.Exists on the target, and if it is there, hand it straight to the component's LoadFromFile. Nothing catches what LoadFromFile throws. A truncated channels.xml therefore makes InitChannelManager throw, which makes Init throw. Program calls Global.Init before anything else, so the application dies at startup. The only way out is for the user to find the roaming vdrnet folder and delete the file by hand. The fallback to a newly constructed component that the header comment promises only covers a missing file, not an unreadable one.

The cause of such a file is on the save side. SaveChannelManager, SaveColumnManager, SavePasswordManager and SaveSettings all call SaveToFile directly on the final path. If the process is killed halfway through that write, the only copy is left half-written. Nothing of the previous state survives, so even a more forgiving loader would have nothing good to fall back to. Both halves need fixing together: a safe write, and a load that recovers.

For saving, I want one private helper, SaveFile, that takes the target path and an Action<string> performing the actual write. It deletes any stale fileName plus ".tmp" left by an earlier crash and lets the component write to that temporary name. If the target already exists, it then swaps the temporary file in with File.Replace, keeping the old target as fileName plus ".bak". Otherwise it simply moves the file into place with File.Move. Both names sit in the same folder as the target, so the swap stays on one volume. File.Replace needs an existing target, which is why the first-ever save uses File.Move. If SaveToFile throws, the target is never touched. The exception still reaches the caller as today, so Save still stops at the first failure, as its comment says.

I pass lambdas such as f => _channelManager.SaveToFile(f) rather than method groups. The lambda compiles whether SaveToFile returns void or something else. I have not checked those signatures, and the expression form discards any return value either way.

For loading, a second helper, LoadFile, takes the path and an Action<string> that loads and assigns. It returns true on success. It tries the target first. If that throws, it records the failure through _logManager.AddEntry with the file name and the exception message. It then tries the ".bak" copy, and returns false only when neither could be loaded. Each caller keeps its own fallback in the false branch. The channel and settings loaders construct a new instance, and the column loader builds the same five default columns with the same widths, ascending by next runtime. That keeps all existing defaults exactly as they are.

I considered a generic Func-based loader that returns the component. But the password manager does not fit that shape: it loads into an existing instance rather than returning one. A single Action-based helper covers all four cases, and each lambda assigns its field only after the load has fully succeeded. For the password manager the lambda builds a local PasswordManager, loads into it and only then assigns _passwordManager. A failed load of password.enc therefore cannot leave a half-filled instance behind before the backup is tried. The old comment saying the manager is always constructed first becomes false, so I rewrite it.

There is a subtle trap with backups. Suppose channels.xml is corrupt, the backup loads, and the user then saves. File.Replace would turn the corrupt file into the new ".bak" and overwrite the last good copy. To prevent that, LoadFile moves a target that fails to load aside to fileName plus ".corrupt", deleting an older ".corrupt" first. The next save then finds no target, uses File.Move, and leaves the good backup alone. The corrupt file stays around for inspection instead of being silently destroyed.

Capture runs are the exception. The comment on _capturing promises that a capture run leaves the stored files unchanged. Init(true) still loads channels and settings, so the rename is guarded by !_capturing. In a capture run a corrupt channels.xml is logged and the backup or a fresh manager is used, but nothing on disk moves. The save helpers are only reached inside the existing !_capturing checks, so capture runs still write nothing.

The log manager has to exist before any loader runs. In Init, InitLogManager is already first, ahead of InitChannelManager, InitSettings and the three non-capture loaders. InitResourceManager comes after the channel and settings loaders, so the log texts cannot come from resources. I use plain String.Format messages. LogManager.AddEntry already takes a string elsewhere in the program. I update the comment in Init to say why the log manager comes first and that the other loaders may rename an unreadable file. I also update the header comment, which describes the fallback and the save behaviour.

A few edge cases. When the target is missing but a ".bak" exists, LoadFile still tries the backup. This happens after an earlier run moved a corrupt file aside and exited without saving, and restoring the last good copy is what the user wants then. When both target and backup fail, both failures are logged and the defaults apply. If the rename aside itself fails, for example because the file is locked, that IOException escapes Init as today's load exception would. I accept this because it is an environmental failure rather than bad content. A stale ".tmp" is simply deleted before the next write, and File.Delete does not complain when it is absent.

An example with a damaged settings.xml and no backup: today InitSettings throws from LoadFromFile, and the application does not start. With the new lines, the failure is logged, the file becomes settings.xml.corrupt, no settings.xml.bak exists, and a new Settings instance is used. The next SaveSettings writes settings.xml.tmp and moves it to settings.xml, since no target exists any more.

A second example, the normal save path. With a good channels.xml present, SaveChannelManager today overwrites it in place. Afterwards, it writes channels.xml.tmp and replaces channels.xml with it, and the previous contents become channels.xml.bak. When nothing is broken, what each property returns after Init is unchanged. That includes the column layout loaded from columns.xml that the existing test checks through ColumnManager.Columns[0].

Tests should pin down several cases. Init(false) with a garbage columns.xml and a valid columns.xml.bak yields the backup's layout and leaves columns.xml.corrupt behind. With garbage and no backup it yields the five default columns sorted on TaskNextRuntime. Init(true) with a garbage channels.xml yields an empty manager and leaves the folder's file set untouched. Two successive saves leave a ".bak" holding the first save's content and no ".tmp".

These tests need a way to point the app data folder elsewhere. That is outside this change, and test isolation probably still has to be checked. The existing test already runs against the real roaming folder.

@@ -3,8 +3,9 @@
  * a vdrnet folder in the user's roaming application data. Init must run before any property is
  * read, because every property returns null until then. With capturing set, the scheduler, column
  * manager and password manager are never created, and every Save method writes nothing. Components
- * loaded from files fall back to newly constructed ones when their file is missing, and each Save
- * method creates its target folder before writing.
+ * loaded from files fall back to their .bak copy when their file is missing or cannot be loaded,
+ * and to newly constructed ones when that fails too. Each Save method creates its target folder,
+ * writes to a temporary file first and keeps the previous file as .bak.
  */
 using System;
 using VDRNET.Core.Scheduler;
@@ -93,7 +94,9 @@
             _capturing = capturing;
 
             // The log directory, with any missing parent folders, is created before LogManager
-            // receives the path. The other loaders only read files and create no folders.
+            // receives the path. The other loaders create no folders. They log a stored file that
+            // fails to load, which is why LogManager comes first, and outside a capture run they
+            // rename that file aside.
             InitLogManager();
             InitChannelManager();
             InitPluginManager();
@@ -146,14 +149,10 @@
         private static void InitChannelManager()
         {
             string fileName = GetChannelManagerFileName();
-            if (File.Exists(fileName))
-            {
-                _channelManager = ChannelManager.LoadFromFile(fileName);
-            }
-            else
-            {
-                // A missing file gives a newly constructed manager, and the file is first written
-                // by SaveChannelManager.
+            if (!LoadFile(fileName, f => _channelManager = ChannelManager.LoadFromFile(f)))
+            {
+                // A missing or unreadable file without a usable backup gives a newly constructed
+                // manager, and the file is next written by SaveChannelManager.
                 _channelManager = new ChannelManager();
             }
         }
@@ -166,7 +165,7 @@
             if (!_capturing)
             {
                 CreateAppDataPath();
-                _channelManager.SaveToFile(GetChannelManagerFileName());
+                SaveFile(GetChannelManagerFileName(), f => _channelManager.SaveToFile(f));
             }
         }
 
@@ -187,13 +186,9 @@
         private static void InitColumnManager()
         {
             string fileName = GetColumnManagerFileName();
-            if (File.Exists(fileName))
-            {
-                _columnManager = ColumnManager.LoadFromFile(fileName);
-            }
-            else
-            {
-                // Without a saved layout, five default columns are inserted with fixed widths, and
+            if (!LoadFile(fileName, f => _columnManager = ColumnManager.LoadFromFile(f)))
+            {
+                // Without a usable saved layout or backup, five default columns are inserted with fixed widths, and
                 // the list sorts ascending by next runtime.
                 _columnManager = new ColumnManager();
                 _columnManager.InsertColumn(ColumnType.TaskNextRuntime, 136);
@@ -219,7 +214,7 @@
             if (!_capturing)
             {
                 CreateGUIAppDataPath();
-                _columnManager.SaveToFile(GetColumnManagerFileName());
+                SaveFile(GetColumnManagerFileName(), f => _columnManager.SaveToFile(f));
             }
         }
 
@@ -230,13 +225,18 @@
 
         private static void InitPasswordManager()
         {
-            // Unlike the other loaders, the manager is always constructed first, and the file,
-            // when present, is loaded into that same instance.
-            _passwordManager = new PasswordManager();
+            // Unlike the other loaders, the file is loaded into a constructed instance. Each attempt
+            // uses a fresh instance, so a failed load leaves no partly filled manager behind.
             string fileName = GetPasswordManagerPath();
-            if (File.Exists(fileName))
-            {
-                _passwordManager.LoadFromFile(fileName);
+            bool loaded = LoadFile(fileName, f =>
+            {
+                PasswordManager passwordManager = new PasswordManager();
+                passwordManager.LoadFromFile(f);
+                _passwordManager = passwordManager;
+            });
+            if (!loaded)
+            {
+                _passwordManager = new PasswordManager();
             }
         }
 
@@ -245,7 +245,7 @@
             if (!_capturing)
             {
                 CreateAppDataPath();
-                _passwordManager.SaveToFile(GetPasswordManagerPath());
+                SaveFile(GetPasswordManagerPath(), f => _passwordManager.SaveToFile(f));
             }
         }
 
@@ -257,11 +257,7 @@
         private static void InitSettings()
         {
             string fileName = GetSettingsPath();
-            if (File.Exists(fileName))
-            {
-                _settings = VDRNET.Core.Settings.Settings.LoadFromFile(fileName);
-            }
-            else
+            if (!LoadFile(fileName, f => _settings = VDRNET.Core.Settings.Settings.LoadFromFile(f)))
             {
                 _settings = new VDRNET.Core.Settings.Settings();
             }
@@ -272,7 +268,7 @@
             if (!_capturing)
             {
                 CreateAppDataPath();
-                _settings.SaveToFile(GetSettingsPath());
+                SaveFile(GetSettingsPath(), f => _settings.SaveToFile(f));
             }
         }
 
@@ -305,6 +301,81 @@
             Directory.CreateDirectory(GetGUIAppDataPath());
         }
 
+        private static string GetBackupFileName(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
+        private static string GetCorruptFileName(string fileName)
+        {
+            return fileName + ".corrupt";
+        }
+
+        /// <summary>
+        /// Loads a stored file through the given loader. When the file is missing or fails to load,
+        /// the backup kept by SaveFile is tried instead. Returns false when neither could be loaded,
+        /// so the caller falls back to a newly constructed component.
+        /// </summary>
+        private static bool LoadFile(string fileName, Action<string> load)
+        {
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    load(fileName);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _logManager.AddEntry(String.Format("Could not load {0}: {1}", fileName, ex.Message));
+                    // Outside a capture run the broken file is moved aside, so the next save cannot
+                    // turn it into the backup and overwrite the last good copy.
+                    if (!_capturing)
+                    {
+                        string corruptFileName = GetCorruptFileName(fileName);
+                        File.Delete(corruptFileName);
+                        File.Move(fileName, corruptFileName);
+                    }
+                }
+            }
+
+            string backupFileName = GetBackupFileName(fileName);
+            if (File.Exists(backupFileName))
+            {
+                try
+                {
+                    load(backupFileName);
+                    _logManager.AddEntry(String.Format("Loaded backup {0}", backupFileName));
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _logManager.AddEntry(String.Format("Could not load {0}: {1}", backupFileName, ex.Message));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a stored file through the given saver. The content goes to a temporary file first,
+        /// which then takes the place of the target, and the previous target is kept as backup. A
+        /// failure while writing leaves the target as it was.
+        /// </summary>
+        private static void SaveFile(string fileName, Action<string> save)
+        {
+            string tempFileName = fileName + ".tmp";
+            File.Delete(tempFileName);
+            save(tempFileName);
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, GetBackupFileName(fileName));
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
         /// <summary>
         /// Writes the four stored components in this order. During a capture run each of them
         /// returns without writing. If one save throws, the later ones are not attempted, and the
